Leaving the hub map is handled inconsistently. A chapter change closes the level-select, level-type and blueprint panels before it fades out. Going to a puzzle, the Gallery or the main menu fades straight over the panels, the helpers and the map lines.

The level, Gallery and back buttons also act in any state. A click during a chapter load, an award or a Facebook prompt can hijack that transition.

Every exit from the hub should tidy the screen the same way, and buttons should respond only while the menus are open and idle.

The hub has four ways out of the map screen, each written as its own state. LoadComic fades the music over half a second, starts a white fade and then loads "ComicScene". LoadPuzzle fades the music, starts a black fade with the "loading" text and then loads the scene named by tGameData for tGlobals' m_gameType. LoadScene fades the music, starts a white fade and then loads whatever m_sceneToLoad holds. LoadChapter is the odd one out. It fades the music over a second and calls Close on tLevelSelectControl, tLevelTypeSelection and tBlueprintControl. It then waits until all three report IsClosed before starting the "loading" fade, and only then sets the chapter and asks tGlobals to reload the map.

So only the chapter change takes the menus down properly. When the player taps a level, the Gallery button or the back button, or presses Escape, the panels stay exactly where they are while the fade runs over them. The same goes for any helper that was shown after the three-second delay and for the map lines the level-select control switches on. The three load states are also near copies of each other, differing only in the fade text and the scene name.

The second weakness is input. OnChapterButtonClicked already refuses to act unless m_state.GetMain() is Open. OnLevelButtonClicked, OnGalleryClicked and OnBackButtonClicked have no such check. OnGalleryClicked, for example, simply writes "Gallery" into m_sceneToLoad and calls SetMain(LoadScene). Consider a Gallery click that arrives while LoadChapter is in sub 2, waiting for FadeFinished. Today the state jumps to LoadScene, sub 0 starts another music fade and another white fade, and the Gallery loads. The chapter the player picked is never stored through SetCurrentChapter. A level tap during the Award box or the Facebook YesNo prompt would likewise abandon those flows halfway. With the guard, all of these clicks are ignored.

I want one exit path for leaving to another scene, parameterised by three things. The first is the scene name. The second is the fade text, where none means the plain white fade. The third is whether the hub menus are up and must be closed first. LoadComic and LoadPuzzle disappear from the enum and LoadScene becomes that single path. A small method records the three values and switches to LoadScene, so callers no longer poke m_sceneToLoad and the state machine separately. The enum is private and tState only stores ints, so dropping two entries affects nothing outside the class.

I am keeping LoadChapter as a separate state rather than folding it into LoadScene as well. Its ending is different: it sets the player's chapter and calls tGlobals.LoadMapScreen instead of Application.LoadLevel. Its music fade is a full second rather than half. Bending LoadScene to cover that would need a special "no scene, reload map" mode, and that makes both paths harder to read. What the two do share is tearing down the menus, so that becomes a pair of methods. One method hides the map lines, hides every helper and calls Close on the three panels. The other reports whether all three panels are closed, using the same IsClosed checks LoadChapter uses today. LoadChapter sub 0 and sub 1 call these, so its visible behaviour stays the same apart from also hiding helpers. Leaving a helper on screen through the chapter fade was the same untidiness anyway.

The new LoadScene runs in four steps. Sub 0 fades the music over 0.5 seconds, which all three old paths used, and tears the menus down if asked. Sub 1 waits for the menus to close when they were asked to close, and otherwise passes straight through. It then starts either the white fade or the fade with the stored text. Sub 2 waits for FadeFinished, calls Application.LoadLevel with m_sceneToLoad and advances to sub 3. That keeps the existing protection against requesting the load again on the frames before the scene actually changes.

Which callers close the menus follows from where each exit starts. The comic and the award are both reached from Open sub 0, before its else branch opens the panels, so they pass false. Calling Close on panels that were never opened is not something I want to rely on. The level button, the Gallery button and the back button all act from the open menus, so they pass true. The puzzle exit keeps the "loading" text; the comic, award, Gallery and main-menu exits keep the white fade.

For the puzzle I compute the scene name at click time, as GetGameSceneName(puzzleID.m_gameType). OnLevelButtonClicked stores that same game type in tGlobals a few lines before. So the name is the one the old LoadPuzzle state would have read from tGlobals a frame or more later. The tGlobals fields are still set exactly as before, because the puzzle scene probably reads m_levelNum and the editing flags from there.

For input, I add one predicate that is true only when the main state is Open and the sub state is 1. Sub 1 is where the menus are open and idle and where the Escape key is already polled. Sub 0 is transient: it always either switches state or moves on to sub 1 in the same frame. So requiring sub 1 costs nothing and excludes the instant where the panels may not be open yet. The level, Gallery and back handlers all check it. The chapter button switches from its main-only comparison to the same predicate, so all four buttons follow one rule. The Escape path calls OnBackButtonClicked from Open sub 1, so it still passes the check. SetMain probably resets the sub state to 0, which the existing cases already depend on.

One deliberate timing change comes with closing the menus first. For a Gallery click from the open hub, the old code started the music fade and the white fade in the same frame, with the panels still drawn. The new code starts the music fade and closes the panels in sub 0. The white fade then starts in sub 1 once HubMenusClosed is true, and "Gallery" loads after FadeFinished. The fade begins a little later, by however long the panels take to animate closed, exactly as a chapter change already behaves. For the award path nothing changes in order: music and white fade start without waiting, then "Gallery" loads.

A few edge cases are worth checking. ShowMapLines(false) only calls Show(false) on the two map lines, so calling it from the teardown is safe even when nothing is selected. OnChapterButtonClicked already hides the lines before entering LoadChapter, and hiding them again a frame later is harmless. The helper loop uses a loop-scoped index, as the other loops in Update do, so it does not clash inside the switch. The last-scene name stays in m_sceneToLoad, so nothing that reads it changes type or meaning.

The Award state no longer assigns m_sceneToLoad and calls SetMain itself. It calls the exit method with "Gallery", no fade text and no menu closing. The comic branch in Open sub 0 does the same with "ComicScene". The comments that described the old per-state steps now describe the shared steps instead. I also drop the remark that the game type was stored by OnLevelButtonClicked, since the scene name now travels with the request.

A test should pin down five behaviours. A level tap from Open sub 1 ends with all three panels closed before the "loading" fade starts, and the right game scene is loaded. Gallery and back from Open sub 1 close the panels and then use the white fade. An award claim and a pending comic reach their scenes without touching the panels. A Gallery, back or level click delivered while the state is LoadChapter, Award or FacebookPost changes nothing: the chapter load still finishes with SetCurrentChapter, and the award or prompt still completes. Escape in Open sub 1 still leads to "MainMenu".

@@ -14,9 +14,7 @@
 		FacebookPost,
 		Comms,
 		Award,
-		LoadComic,
 		LoadChapter,
-		LoadPuzzle,
 		LoadScene
 	}
 	
@@ -31,7 +29,11 @@
 	
 	public GameObject[] m_hubHelpers;
 	
+	// Where the LoadScene state goes and how it leaves the hub: the fade text (null for the
+	// white fade) and whether the hub menus must close before the fade starts.
 	string m_sceneToLoad;
+	string m_fadeText;
+	bool m_bCloseMenus;
 
 	bool m_bFacebookPostFinished;
 	bool m_bShownHelper;
@@ -134,7 +136,8 @@
 						else
 						if (tGameData.Get().m_comicToPlay != -1)
 						{
-							m_state.SetMain((int)eState.LoadComic);
+							// The menus are not open yet at this point.
+							LeaveHub("ComicScene", null, false);
 						}
 						else if (tPlayer.Get().ShouldAwardItem(tPlayer.Get().GetCurrentChapter()))
 						{
@@ -244,9 +247,9 @@
 							
 							tPlayer.Get().AwardItem(tPlayer.Get().GetCurrentChapter());
 							
-							// Claiming an award always leads to the Gallery scene.
-							m_sceneToLoad = "Gallery";
-							m_state.SetMain((int)eState.LoadScene);
+							// Claiming an award always leads to the Gallery scene. The menus were never
+							// opened, so there is nothing to close.
+							LeaveHub("Gallery", null, false);
 						}
 						break;
 				}
@@ -337,43 +340,18 @@
 				}
 				break;
 			
-			case eState.LoadComic:
-				switch (m_state.GetSub())
-				{					
-					case 0:
-						tSound.Get().FadeOutMusic(0.5f);
-						tFade.Get().FadeOut();
-						m_state.IncSub();
-						break;
-						
-					case 1:
-						if (tFade.Get().FadeFinished())
-						{
-							Application.LoadLevel("ComicScene");
-							// Advancing the state stops LoadLevel from being requested again on
-							// frames before the scene changes.
-							m_state.IncSub();
-						}
-						break;
-					}
-				break;
-			
 			case eState.LoadChapter:
 				switch (m_state.GetSub())
 				{
 					case 0:
 						tSound.Get().FadeOutMusic(1.0f);
-						tLevelSelectControl.Get().Close();
-						tLevelTypeSelection.Get().Close();
-						tBlueprintControl.Get().Close();
+						CloseHubMenus();
 						m_state.IncSub();
 						break;
 					
 					case 1:
 						// All three panels must finish closing before the fade starts.
-						if (tLevelSelectControl.Get().IsClosed() && 
-							tBlueprintControl.Get().IsClosed() && 
-							tLevelTypeSelection.Get().IsClosed())
+						if (HubMenusClosed())
 						{
 							tFade.Get().FadeOut("loading");
 							m_state.IncSub();
@@ -392,46 +370,48 @@
 				}
 				break;
 			
-			case eState.LoadPuzzle:
+			case eState.LoadScene:
+				// Every exit to another scene (comic, puzzle, Gallery, main menu) goes through here,
+				// as set up by LeaveHub.
 				switch (m_state.GetSub())
 				{
 					case 0:
 						// Fade out the music over half a second.
 						tSound.Get().FadeOutMusic(0.5f);
-						// Black fade, "LOADING" text.
-						tFade.Get().FadeOut("loading");
+						
+						if (m_bCloseMenus)
+						{
+							CloseHubMenus();
+						}
+						
 						// Go to next state.
 						m_state.IncSub();
 						break;
 				
 					case 1:
+						// If the menus were asked to close, the fade waits for them, as a chapter change does.
+						if (!m_bCloseMenus || HubMenusClosed())
+						{
+							if (m_fadeText == null)
+							{
+								// White fade.
+								tFade.Get().FadeOut();
+							}
+							else
+							{
+								// Black fade with text.
+								tFade.Get().FadeOut(m_fadeText);
+							}
+							m_state.IncSub();
+						}
+						break;
+				
+					case 2:
 						if (tFade.Get().FadeFinished())
 						{
-							// The game type was stored by OnLevelButtonClicked.
-							Application.LoadLevel(tGameData.Get().GetGameSceneName(tGlobals.Get().m_gameType));
-							m_state.IncSub();
-						}
-						break;
-				}
-				break;
-			
-			case eState.LoadScene:
-				switch (m_state.GetSub())
-				{
-					case 0:
-						// Fade out the music over half a second.
-						tSound.Get().FadeOutMusic(0.5f);
-						// White fade.
-						tFade.Get().FadeOut();
-						// Go to next state.
-						m_state.IncSub();
-						break;
-				
-					case 1:						
-						if (tFade.Get().FadeFinished())
-						{
 							Application.LoadLevel(m_sceneToLoad);
-							// Do nothing now, scene has changed.
+							// Advancing the state stops LoadLevel from being requested again on
+							// frames before the scene changes.
 							m_state.IncSub();
 						}
 						break;
@@ -466,12 +446,12 @@
 	
 	void OnChapterButtonClicked(tButton button)
 	{
-		// button.m_ID holds the chapter index. Clicks are ignored outside Open or on the current
-		// chapter.
+		// button.m_ID holds the chapter index. Clicks are ignored unless the menus are open and
+		// idle, or on the current chapter.
 		tGameData.eChapter chapter = (tGameData.eChapter)button.m_ID;
 		
 		// Do nothing if the currently loaded chapter was clicked.
-		if (chapter != tPlayer.Get().GetCurrentChapter() && m_state.GetMain() == (int)eState.Open)
+		if (chapter != tPlayer.Get().GetCurrentChapter() && MenusAcceptInput())
 		{
 			// Deactivate lines, causes a line glitch if we don't.
 			ShowMapLines(false);
@@ -484,7 +464,7 @@
 	void OnLevelButtonClicked(tButton button)
 	{
 		tLevelButton levelButton = button.GetComponent<tLevelButton> ();
-		if (levelButton != null)
+		if (levelButton != null && MenusAcceptInput())
 		{
 			tPuzzleID puzzleID = levelButton.GetPuzzleID();
 	
@@ -497,20 +477,64 @@
 				tGlobals.Get().m_bGetEditingFlagFromGlobals = true;
 				tGlobals.Get().m_bEditing = false;
 				
-				m_state.SetMain((int)eState.LoadPuzzle);
+				// Puzzles are entered from the open menus, so they close before the black "LOADING" fade.
+				LeaveHub(tGameData.Get().GetGameSceneName(puzzleID.m_gameType), "loading", true);
 			}
 		}
 	}
 	
 	void OnGalleryClicked()
 	{
-		m_sceneToLoad = "Gallery";
-		m_state.SetMain((int)eState.LoadScene);		
+		if (MenusAcceptInput())
+		{
+			LeaveHub("Gallery", null, true);
+		}
 	}
 	
 	void OnBackButtonClicked()
 	{
-		m_sceneToLoad = "MainMenu";
+		if (MenusAcceptInput())
+		{
+			LeaveHub("MainMenu", null, true);
+		}
+	}
+	
+	// Buttons act only while the menus are open and idle, never while a comms, award, post or
+	// load is in progress.
+	bool MenusAcceptInput()
+	{
+		return (m_state.GetMain() == (int)eState.Open) && (m_state.GetSub() == 1);
+	}
+	
+	// Hides everything the hub draws over the map and starts the three menu panels closing.
+	void CloseHubMenus()
+	{
+		ShowMapLines(false);
+		
+		for (int i = 0; i < m_hubHelpers.Length; i++)
+		{
+			ShowHelper(i, false);
+		}
+		
+		tLevelSelectControl.Get().Close();
+		tLevelTypeSelection.Get().Close();
+		tBlueprintControl.Get().Close();
+	}
+	
+	bool HubMenusClosed()
+	{
+		return tLevelSelectControl.Get().IsClosed() && 
+			tBlueprintControl.Get().IsClosed() && 
+			tLevelTypeSelection.Get().IsClosed();
+	}
+	
+	// Starts leaving the hub for another scene. fadeText null gives the white fade; bCloseMenus
+	// closes the hub menus and waits for them before fading.
+	void LeaveHub(string sceneName, string fadeText, bool bCloseMenus)
+	{
+		m_sceneToLoad = sceneName;
+		m_fadeText = fadeText;
+		m_bCloseMenus = bCloseMenus;
 		m_state.SetMain((int)eState.LoadScene);
 	}
 
